Making one PCB dimension look like another means reading and writing some two dozen settings one at a time, and it is easy to miss one or to overwrite something that belongs to the individual dimension. Callers should be able to give a dimension the formatting of another in one step, either everything or just its text look, value presentation, arrows or lines. Kind, positions, size, measured value and references must stay untouched, and a prefix should carry over only between dimensions of the same kind. Matching dimensions must not be modified, callers should learn whether anything changed, and the native call contract must stay as it is.

The interface offers a dimension's appearance only as single values. Line width has a getter and a setter, and so do text height, arrow size, extension offset and unit style. A caller who wants dimension B to look like dimension A has to walk through those pairs by hand. Nothing in the declarations says which values are appearance and which are the dimension's own data, so every caller has to work that out again.

That sorting is where mistakes creep in. The text value sits directly between the text suffix and the arrow size, and the size sits directly before the line width. Someone copying top to bottom can easily carry a measured value or a coordinate onto the wrong object. Someone being careful can just as easily miss the TrueType settings, because they come after the references and far from the rest of the text settings.

The obvious place for the operation would be a new member on the interface, but the header comment rules that out. Each member is one vtable slot, and the runtime builds the table only from what is declared here, so one extra member would break later calls into the native object. An extension method gives callers the same syntax and takes no slot. It can live in this file, beside the members it depends on, and the interface's signatures and their order stay exactly as they are.

I split the appearance into four parts. Text covers the font, the text dimensions, the stroke, the placement rule and the gap. Value covers the format, unit, precision, prefix, suffix and unit style. Arrows covers the four arrow settings. Lines covers the line width and the three extension-line settings. The parts are flags, so a caller can combine them, and the default is all four, which is probably the common request. A separate method per part would work too, but a caller wanting two parts would then open two modifications on one object.

What I leave out matters as much as what I include. Dimension kind, TextX, TextY, X1, Y1 and size describe the individual dimension, and the text value is what it measures. References tie it to particular primitives. None of these is written. Text position is a closer call, since it is named like a coordinate. Its type is TDimensionTextPosition rather than int, though, so it selects a placement rule, and I count it as formatting.

The prefix needs its own rule. The interface declares ResetPrefixIfNeeded, which suggests that a prefix can be tied to what sort of dimension it is on. Carrying a radial prefix such as "R" onto a linear dimension would make its text wrong. So the prefix is compared and written only when both dimensions report the same kind. The suffix, format, unit, precision and unit style carry over regardless of kind.

The operation works in two phases. First it reads both dimensions and records a write for each chosen setting whose values differ. Only if something was recorded does it call BeginModify, run the writes and call EndModify. Writing each value straight away would be shorter, but then a modification would have to be opened before knowing whether one is needed, and two matching dimensions would still go through a begin and an end.

The first phase also makes failures easier to handle. All getters run before BeginModify, so a failing read, or a missing source or target, surfaces before anything is touched. If a setter throws in the second phase, the operation calls CancelModify and rethrows the same exception. EndModify sits outside that handler on purpose, so a failure while completing the modification is not followed by a cancel on a modification that may already be closed. How completely the native side restores earlier values on cancel still has to be checked.

Take two dimensions of the same kind that agree on all formatting except arrow size, 600000 on the source and 400000 on the target, with TextX at 1000 and 5000. Today a caller has to notice the arrow difference and call SetState_ArrowSize(600000) itself, while knowing to leave TextX alone. With the new operation and the default parts, one write is recorded, the target's arrow size becomes 600000, its TextX stays 5000 and the result is true. Called again with the same pair, it finds no difference, never calls BeginModify and returns false.

Now take a source with prefix "R" and precision 2, and a target of a different kind with an empty prefix and precision 3. A hand-written copy over the present members that includes the prefix would put "R" on the target. The new operation, asked for the value part, writes precision 2 and leaves the prefix empty. If both had the same kind, it would write "R" as well. Asked only for arrows, it would touch neither of them.

Values are compared with the default equality comparer for their type, so one helper serves ints, bools, strings and the unit, position and style types. One consequence is that a null string and an empty string count as different. At worst that causes a redundant write and a true result. Both strings come from the same sort of native getter, so they probably represent empty in the same way, and I see no need to normalise them.

The writes follow a fixed order: the font choice goes before the text height and width, in case the native side reacts to a font change. Even so, a setting that already matched is not written, so a setter that alters a neighbouring value could leave a mismatch behind. The setters are probably independent, but this should be tried against the native object. Passing derived dimensions such as IPCB_AngularDimension needs no extra overload, since that interface extends this one.

The comments inside the interface should carry the same sorting. I mark where each part begins among the getters, and I say at the text value and at the individual positions that they are not carried over. The setter block gets a reminder that a formatting setting has to be named in the operation to take part, because nothing enforces that. The dimension comparer already reads the arrow line width and arrow position through these getters, and their signatures do not change.

A test can use a managed fake of the interface that records calls. It should check that each part writes only its own settings, that kind, positions, size, text value and references are never written, and that equal dimensions get no BeginModify. It should also check that the prefix moves only between equal kinds, and that a throwing setter leads to CancelModify without EndModify. The fake should give every setting a distinct value as well, because a getter paired with the wrong setter of the same type would compile without complaint.

@@ -7,8 +7,13 @@
  * one vtable slot in declaration order, and the runtime builds that vtable only from members
  * declared here, so adding, removing or reordering any member shifts every later slot and breaks
  * calls into the native object.
+ *
+ * Work that combines several members therefore lives outside the interface: the extension class at
+ * the end of this file carries formatting from one dimension to another through the members
+ * declared here and takes no slot of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Melnotro.Dxp.Interfaces.ParameterList;
@@ -19,6 +24,40 @@
 
 namespace RT_PCB
 {
+    /// <summary>
+    /// The parts of a dimension's formatting that MatchFormatting can carry over. The values are
+    /// flags and can be combined. This is a managed-side type only and never crosses the boundary.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TDimensionFormatParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Font choice, text height and width, text line width, placement rule and gap.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// How the measured value is presented: format, unit, precision, prefix, suffix and unit
+        /// style. The value itself is not included.
+        /// </summary>
+        Value = 2,
+
+        /// <summary>
+        /// Arrow size, line width, length and position.
+        /// </summary>
+        Arrows = 4,
+
+        /// <summary>
+        /// Line width of the dimension and the offset, width and pick gap of its extension lines.
+        /// </summary>
+        Lines = 8,
+
+        All = Text | Value | Arrows | Lines
+    }
+
     /// <summary>
     /// InterfaceIsIUnknown means no IDispatch slots come before these members, and the Guid is the
     /// interface identifier used when a native object is cast to this type, so both must match the
@@ -332,6 +371,10 @@
 
         void GraphicallyInvalidate();
 
+        /// <summary>
+        /// MatchFormatting makes all its writes between BeginModify and EndModify, and calls
+        /// CancelModify instead of EndModify when one of them throws.
+        /// </summary>
         void BeginModify();
 
         void EndModify();
@@ -419,7 +462,9 @@
 
         /// <summary>
         /// Dimension-specific state begins here: lengths and positions are ints, TextValue is a
-        /// float, and the format, prefix, suffix and font name are BSTR strings.
+        /// float, and the format, prefix, suffix and font name are BSTR strings. The kind, the
+        /// positions and the size belong to the individual dimension, so MatchFormatting never
+        /// writes them.
         /// </summary>
         TDimensionKind GetState_DimensionKind();
         int GetState_TextX();
@@ -427,26 +472,48 @@
         int GetState_X1Location();
         int GetState_Y1Location();
         int GetState_Size();
+        /// <summary>
+        /// Formatting part Lines, together with the extension-line members below.
+        /// </summary>
         int GetState_LineWidth();
+        /// <summary>
+        /// Formatting part Text runs from here to the text gap and continues with the TrueType
+        /// members after the references.
+        /// </summary>
         int GetState_TextHeight();
         int GetState_TextWidth();
         int GetState_TextFont();
         int GetState_TextLineWidth();
         TDimensionTextPosition GetState_TextPosition();
         int GetState_TextGap();
+        /// <summary>
+        /// Formatting part Value runs from here to the suffix and also takes in the unit style.
+        /// </summary>
         string GetState_TextFormat();
         TDimensionUnit GetState_TextDimensionUnit();
         int GetState_TextPrecision();
         string GetState_TextPrefix();
         string GetState_TextSuffix();
+        /// <summary>
+        /// The measured value is data rather than formatting, so MatchFormatting leaves it alone.
+        /// </summary>
         float GetState_TextValue();
+        /// <summary>
+        /// Formatting part Arrows covers the four arrow members.
+        /// </summary>
         int GetState_ArrowSize();
         int GetState_ArrowLineWidth();
         int GetState_ArrowLength();
         TDimensionArrowPosition GetState_ArrowPosition();
+        /// <summary>
+        /// The three extension-line members belong to formatting part Lines.
+        /// </summary>
         int GetState_ExtensionOffset();
         int GetState_ExtensionLineWidth();
         int GetState_ExtensionPickGap();
+        /// <summary>
+        /// The unit style belongs to formatting part Value.
+        /// </summary>
         TUnitStyle GetState_Style();
         /// <summary>
         /// References are read by index and counted through a separate call; the index range is not
@@ -454,6 +521,9 @@
         /// </summary>
         TDimensionReference GetState_References(int argI);
         int GetState_References_Count();
+        /// <summary>
+        /// The TrueType switch, bold, italic and the font name belong to formatting part Text.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_UseTTFonts();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -464,7 +534,8 @@
 
         /// <summary>
         /// The setters form a block after all the getters, so each one's slot is fixed by its place
-        /// in this block, not by its getter.
+        /// in this block, not by its getter. MatchFormatting names each formatting getter and
+        /// setter pair itself, so a setting missing there is not carried over.
         /// </summary>
         void SetState_DimensionKind(TDimensionKind argValue);
         void SetState_TextX(int argValue);
@@ -523,4 +594,121 @@
 
         void ResetPrefixIfNeeded();
     }
+
+    /// <summary>
+    /// Formatting work built from several IPCB_Dimension members. It is an extension class because
+    /// a further member on the interface would claim a vtable slot the native object does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_DimensionFormatting
+    {
+        /// <summary>
+        /// Gives argTarget the formatting of argSource for the chosen parts and returns whether
+        /// anything had to be written. Kind, positions, size, measured value and references are
+        /// never written, and the prefix is carried over only between dimensions of the same kind.
+        /// Every value is read before the first write, so dimensions that already match are not
+        /// put through BeginModify at all.
+        /// </summary>
+        public static bool MatchFormatting(this IPCB_Dimension argTarget, IPCB_Dimension argSource, TDimensionFormatParts argParts = TDimensionFormatParts.All)
+        {
+            List<Action> writes = new List<Action>();
+
+            if ((argParts & TDimensionFormatParts.Text) != 0)
+            {
+                CollectText(writes, argTarget, argSource);
+            }
+            if ((argParts & TDimensionFormatParts.Value) != 0)
+            {
+                CollectValue(writes, argTarget, argSource);
+            }
+            if ((argParts & TDimensionFormatParts.Arrows) != 0)
+            {
+                CollectArrows(writes, argTarget, argSource);
+            }
+            if ((argParts & TDimensionFormatParts.Lines) != 0)
+            {
+                CollectLines(writes, argTarget, argSource);
+            }
+
+            if (writes.Count == 0)
+            {
+                return false;
+            }
+
+            argTarget.BeginModify();
+            try
+            {
+                foreach (Action write in writes)
+                {
+                    write();
+                }
+            }
+            catch
+            {
+                argTarget.CancelModify();
+                throw;
+            }
+            argTarget.EndModify();
+            return true;
+        }
+
+        /// <summary>
+        /// The font choice comes first so that the text height and width are written after it.
+        /// </summary>
+        private static void CollectText(List<Action> argWrites, IPCB_Dimension argTarget, IPCB_Dimension argSource)
+        {
+            Collect(argWrites, argSource.GetState_UseTTFonts(), argTarget.GetState_UseTTFonts(), v => argTarget.SetState_UseTTFonts(v));
+            Collect(argWrites, argSource.GetState_FontName(), argTarget.GetState_FontName(), v => argTarget.SetState_FontName(v));
+            Collect(argWrites, argSource.GetState_TextFont(), argTarget.GetState_TextFont(), v => argTarget.SetState_TextFont(v));
+            Collect(argWrites, argSource.GetState_Bold(), argTarget.GetState_Bold(), v => argTarget.SetState_Bold(v));
+            Collect(argWrites, argSource.GetState_Italic(), argTarget.GetState_Italic(), v => argTarget.SetState_Italic(v));
+            Collect(argWrites, argSource.GetState_TextHeight(), argTarget.GetState_TextHeight(), v => argTarget.SetState_TextHeight(v));
+            Collect(argWrites, argSource.GetState_TextWidth(), argTarget.GetState_TextWidth(), v => argTarget.SetState_TextWidth(v));
+            Collect(argWrites, argSource.GetState_TextLineWidth(), argTarget.GetState_TextLineWidth(), v => argTarget.SetState_TextLineWidth(v));
+            Collect(argWrites, argSource.GetState_TextPosition(), argTarget.GetState_TextPosition(), v => argTarget.SetState_TextPosition(v));
+            Collect(argWrites, argSource.GetState_TextGap(), argTarget.GetState_TextGap(), v => argTarget.SetState_TextGap(v));
+        }
+
+        private static void CollectValue(List<Action> argWrites, IPCB_Dimension argTarget, IPCB_Dimension argSource)
+        {
+            Collect(argWrites, argSource.GetState_TextFormat(), argTarget.GetState_TextFormat(), v => argTarget.SetState_TextFormat(v));
+            Collect(argWrites, argSource.GetState_TextDimensionUnit(), argTarget.GetState_TextDimensionUnit(), v => argTarget.SetState_TextDimensionUnit(v));
+            Collect(argWrites, argSource.GetState_TextPrecision(), argTarget.GetState_TextPrecision(), v => argTarget.SetState_TextPrecision(v));
+            Collect(argWrites, argSource.GetState_TextSuffix(), argTarget.GetState_TextSuffix(), v => argTarget.SetState_TextSuffix(v));
+            Collect(argWrites, argSource.GetState_Style(), argTarget.GetState_Style(), v => argTarget.SetState_Style(v));
+
+            // A prefix can depend on the kind of dimension, so it does not cross between kinds.
+            if (argSource.GetState_DimensionKind().Equals(argTarget.GetState_DimensionKind()))
+            {
+                Collect(argWrites, argSource.GetState_TextPrefix(), argTarget.GetState_TextPrefix(), v => argTarget.SetState_TextPrefix(v));
+            }
+        }
+
+        private static void CollectArrows(List<Action> argWrites, IPCB_Dimension argTarget, IPCB_Dimension argSource)
+        {
+            Collect(argWrites, argSource.GetState_ArrowSize(), argTarget.GetState_ArrowSize(), v => argTarget.SetState_ArrowSize(v));
+            Collect(argWrites, argSource.GetState_ArrowLineWidth(), argTarget.GetState_ArrowLineWidth(), v => argTarget.SetState_ArrowLineWidth(v));
+            Collect(argWrites, argSource.GetState_ArrowLength(), argTarget.GetState_ArrowLength(), v => argTarget.SetState_ArrowLength(v));
+            Collect(argWrites, argSource.GetState_ArrowPosition(), argTarget.GetState_ArrowPosition(), v => argTarget.SetState_ArrowPosition(v));
+        }
+
+        private static void CollectLines(List<Action> argWrites, IPCB_Dimension argTarget, IPCB_Dimension argSource)
+        {
+            Collect(argWrites, argSource.GetState_LineWidth(), argTarget.GetState_LineWidth(), v => argTarget.SetState_LineWidth(v));
+            Collect(argWrites, argSource.GetState_ExtensionOffset(), argTarget.GetState_ExtensionOffset(), v => argTarget.SetState_ExtensionOffset(v));
+            Collect(argWrites, argSource.GetState_ExtensionLineWidth(), argTarget.GetState_ExtensionLineWidth(), v => argTarget.SetState_ExtensionLineWidth(v));
+            Collect(argWrites, argSource.GetState_ExtensionPickGap(), argTarget.GetState_ExtensionPickGap(), v => argTarget.SetState_ExtensionPickGap(v));
+        }
+
+        /// <summary>
+        /// Records a write only when the wanted and the current value differ.
+        /// </summary>
+        private static void Collect<T>(List<Action> argWrites, T argWanted, T argCurrent, Action<T> argWrite)
+        {
+            if (!EqualityComparer<T>.Default.Equals(argWanted, argCurrent))
+            {
+                argWrites.Add(() => argWrite(argWanted));
+            }
+        }
+    }
 }
